The INN parser can read a 新舊地號對照檔 but there is no way to produce one. Anyone who corrects or builds a mapping in code has to hand-assemble the fixed-width lines. That risks misplaced gaps or fields that silently overflow their four characters. ToString does not help, because it prints a human-readable summary, not the file format.

INNFile and each of its entries should be able to write themselves back in exactly the layout the reader accepts, so that a read file round-trips. A value too wide for its field must be rejected before any output is produced.

Today the class is read-only. The file-level Read loops over Datum.Read until the FieldReader reports end of input, and Datum.Read consumes a line laid out as I4, 1X, I4, I4, 1X, I4, I4 followed by a newline. The layout comment spells out the positions: characters 1–4 hold the original mother number, 5 is a gap, 6–9 the original sub number, 10–13 the segment, 14 a gap, 15–18 the new mother number, 19–22 the new sub number. Nothing in the class goes the other way. The only output is ToString, which prints a header line and entries such as "原地號:       1-2,原段號:    7,新地號:       3-4". That is a readable summary, and it cannot be fed back to the reader.

The need follows from what the file is. It is a correspondence table between old and new land numbers, and such tables get corrected and regenerated. Without a writer, each caller has to rebuild the column arithmetic itself. The widths are also hard-coded at the reader as literal 4s in five ReadInt calls. A second, independent copy of the layout somewhere else would drift from the reader the first time either one changes.

I want two entry points. Datum gets a Write that takes a System.IO.TextWriter and emits one line, and INNFile gets a Write that emits every entry in Data in order. The file-level one has no header. The reader's loop starts straight at the first datum, so the header that ToString prints must not appear in the file output.

The field width should exist once. I'll add a public FieldWidth constant of 4 on Datum and use it in all five ReadInt calls as well as in the writer. The reader's behaviour does not change at all, since the constant has the same value as the literal it replaces. The point is that the reader and writer now visibly share the width. I'll also add a sentence to the layout comment saying Write produces the same layout and the two must change together.

One alternative the code suggests is to reuse the ToString formatting with different format strings. I'd rather not. ToString joins mother and sub numbers with a hyphen and pads the pair to 9, which is a display concern, and mixing the two would make any change to the display risk the file format.

Another alternative is a table-driven layout, a list of fields and gaps that both directions walk. That is more machinery than seven fields justify. It would also mean rewriting the straightforward result-checking style of Datum.Read, which reads fine as it is. A shared width constant plus a writer that follows the same sequence of fields is the proportionate step.

Formatting each field means right-aligning the number in four characters with spaces, as Fortran's I4 does. I'll put this in a small helper, FormatField, that uses the invariant culture. The existing ToString uses the current culture, which is harmless for display. A file format, though, should not depend on the machine's regional settings, for example how the negative sign is rendered. A value of 1 becomes "   1" and 10 becomes "  10". A sub number of 0 becomes "   0", which ReadInt very probably parses back to 0, as the expected (10, 0) in the existing tests suggests. That still has to be confirmed by a round-trip test rather than assumed.

The gaps are written as a single space each, matching the 1X in the format. ReadWhiteSpace probably consumes exactly that one character. The newline is written with TextWriter.WriteLine, so the terminator is whatever the caller's writer has as NewLine. That is the caller's choice, and ReadNewline presumably accepts the usual terminators. I'd rather not bake one in here.

Overflow is the main edge case. An int can be far wider than four characters. If the writer just emitted 12345, every following field on the line would shift by one column and the reader would misparse the rest of the file, or worse, parse it into wrong numbers without complaint. So each field is checked before writing. If its formatted text is longer than FieldWidth, a System.ArgumentOutOfRangeException is thrown, naming the field in Chinese to match the doc comments and carrying the offending value. A negative such as -999 still fits in four characters and is written. The check concerns width only, and whether the reader accepts negatives is its own business. The exception fits how the rest of the program probably handles caller mistakes. The Result type here is used for parse errors and carries a FieldReader.ParseError, which is a different situation from a programmer handing over an out-of-range value.

Partial output is the second concern. Datum.Write runs CheckFieldWidths before it writes a single character, so one bad entry never leaves half a line behind. At the file level the same problem applies across entries. If the tenth entry overflowed after nine were written, the writer would hold a truncated file. INNFile.Write therefore checks every datum first and only then writes them all. Each Datum.Write checks again, which costs nothing worth mentioning and keeps the per-entry method safe on its own. CheckFieldWidths has to be public (or at least not private) because an enclosing class cannot reach a nested class's private members.

Data being null is handled the same way ToString handles it. Data is only assigned on a successful Read, and ToString already iterates it directly. Adding a special case just for the writer would be inconsistent, and it isn't what this change is about.

For a worked example, take the two entries the existing test expects, ((1, 2), 7, (3, 4)) and ((10, 0), 7, (11, 0)). Today there is no way to turn them into file text. With the writer, the first becomes "   1    2   7    3   4" and the second "  10    0   7   11   0". Each is 22 characters, with the number fields at 1–4, 6–9, 10–13, 15–18 and 19–22 and spaces at 5 and 14, exactly the positions the layout comment lists. An entry whose NewLandNumber.Item1 is 12345 formats to five characters. INNFile.Write throws ArgumentOutOfRangeException for 新地號母號 before writing either entry, and the writer stays empty.

Tests should pin down three things. First, reading the sample text, writing it, and reading the output back gives the same tuples, and the written text equals the input when the input uses right-aligned fields. Second, the exact 22-character lines for the two entries above. Third, an overflowing field throws, and a StringWriter passed to INNFile.Write is still empty afterwards. A -999 value should also be written as "-999" without an exception, so that the width check and any range policy are never confused.

@@ -3,7 +3,9 @@
  * number, one fixed-width line per entry. The file-level Read repeatedly calls Datum.Read until
  * the FieldReader reports end of input, then calls ReadEnd. The first error from either is
  * returned, and the entries read so far are dropped. Data is assigned only on success, which
- * ToString relies on. Each Datum holds numbers only and prints them back as mother-sub pairs.
+ * ToString and Write rely on. Each Datum holds numbers only and prints them back as mother-sub
+ * pairs. Write does the reverse of Read: it turns Data back into the same fixed-width lines and
+ * refuses any value that does not fit its four-character field before writing anything.
  */
 using WelvaLin.Geometry;
 using System.Text;
@@ -54,6 +56,24 @@
             return Result<INNFile, FieldReader.ParseError>.NewSuccess(bni);
         }
 
+        /// <summary>
+        /// Writes every entry in Data in the fixed-width layout that Read accepts, one line per
+        /// entry and without a header. All entries are checked first, so a value that does not
+        /// fit its field throws before anything reaches the writer.
+        /// </summary>
+        public void Write(System.IO.TextWriter writer)
+        {
+            foreach (var datum in Data)
+            {
+                datum.CheckFieldWidths();
+            }
+
+            foreach (var datum in Data)
+            {
+                datum.Write(writer);
+            }
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -68,6 +88,12 @@
         public class Datum
         {
             /// <summary>
+            /// Width of every numeric field in a line (the I4 of the format), shared by Read and
+            /// Write.
+            /// </summary>
+            public const int FieldWidth = 4;
+
+            /// <summary>
             /// 原地號(母號-子號)
             /// </summary>
             public (int, int) OriginalLandNumber;
@@ -91,8 +117,9 @@
                 Datum datum = new Datum();
                 // Per the format comment, a line is laid out as follows: characters 1–4 original
                 // mother number, 5 a gap, 6–9 original sub number, 10–13 segment, 14 a gap, 15–18
-                // new mother number, 19–22 new sub number, then the newline.
-                var result1 = reader.ReadInt(4);
+                // new mother number, 19–22 new sub number, then the newline. Write produces the
+                // same layout, so the two must change together.
+                var result1 = reader.ReadInt(FieldWidth);
                 if (!result1.IsSuccess)
                 {
                     return Result<Datum, FieldReader.ParseError>.NewError(result1.Error);
@@ -106,7 +133,7 @@
                     return Result<Datum, FieldReader.ParseError>.NewError(result1_ws.Error);
                 }
 
-                var result2 = reader.ReadInt(4);
+                var result2 = reader.ReadInt(FieldWidth);
                 if (!result2.IsSuccess)
                 {
                     return Result<Datum, FieldReader.ParseError>.NewError(result2.Error);
@@ -114,7 +141,7 @@
                 datum.OriginalLandNumber.Item2 = result2.Value;
 
                 // The segment number follows the original sub number directly, with no gap.
-                var result3 = reader.ReadInt(4);
+                var result3 = reader.ReadInt(FieldWidth);
                 if (!result3.IsSuccess)
                 {
                     return Result<Datum, FieldReader.ParseError>.NewError(result3.Error);
@@ -129,7 +156,7 @@
                     return Result<Datum, FieldReader.ParseError>.NewError(result3_ws.Error);
                 }
 
-                var result4 = reader.ReadInt(4);
+                var result4 = reader.ReadInt(FieldWidth);
                 if (!result4.IsSuccess)
                 {
                     return Result<Datum, FieldReader.ParseError>.NewError(result4.Error);
@@ -138,7 +165,7 @@
 
                 // The new sub number follows the new mother number directly; unlike the original
                 // number, there is no gap between them.
-                var result5 = reader.ReadInt(4);
+                var result5 = reader.ReadInt(FieldWidth);
                 if (!result5.IsSuccess)
                 {
                     return Result<Datum, FieldReader.ParseError>.NewError(result5.Error);
@@ -154,6 +181,55 @@
                 }
 
                 return Result<Datum, FieldReader.ParseError>.NewSuccess(value: datum);
+            }
+
+            /// <summary>
+            /// Writes this entry as one line in the layout Read accepts: each number right-aligned
+            /// in FieldWidth characters, a single space in the two gaps, then the writer's
+            /// newline. Nothing is written if any value is too wide for its field.
+            /// </summary>
+            public void Write(System.IO.TextWriter writer)
+            {
+                CheckFieldWidths();
+
+                writer.Write(FormatField(OriginalLandNumber.Item1));
+                // The one-character gap between the original mother and sub numbers.
+                writer.Write(' ');
+                writer.Write(FormatField(OriginalLandNumber.Item2));
+                writer.Write(FormatField(OriginalSegmentNumber));
+                // The gap that separates the segment number from the new land number.
+                writer.Write(' ');
+                writer.Write(FormatField(NewLandNumber.Item1));
+                writer.Write(FormatField(NewLandNumber.Item2));
+                writer.WriteLine();
+            }
+
+            /// <summary>
+            /// Throws System.ArgumentOutOfRangeException if any value needs more than FieldWidth
+            /// characters, since such a value would shift every later field on the line.
+            /// </summary>
+            public void CheckFieldWidths()
+            {
+                CheckFieldWidth(OriginalLandNumber.Item1, "原地號母號");
+                CheckFieldWidth(OriginalLandNumber.Item2, "原地號子號");
+                CheckFieldWidth(OriginalSegmentNumber, "原段號");
+                CheckFieldWidth(NewLandNumber.Item1, "新地號母號");
+                CheckFieldWidth(NewLandNumber.Item2, "新地號子號");
+            }
+
+            private static void CheckFieldWidth(int value, string fieldName)
+            {
+                if (FormatField(value).Length > FieldWidth)
+                {
+                    throw new System.ArgumentOutOfRangeException(fieldName, value,
+                        $"{fieldName} does not fit in a {FieldWidth}-character field.");
+                }
+            }
+
+            private static string FormatField(int value)
+            {
+                // The invariant culture keeps the file independent of the machine's settings.
+                return value.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(FieldWidth);
             }
 
             public override string ToString()
